Consumers of an automation processor who want progress updates must subscribe to the processor's ProgressChanged event themselves, read the percentage from the event args, and remember to unsubscribe when the run ends. If the run throws, a forgotten unsubscribe leaves a stale handler attached. This is awkward for UI and async code, which normally passes an IProgress<int>. Callers should be able to run a processor's initializer or main process while handing over a standard progress receiver. The handler should be attached only for that run and always detached afterwards, and existing calls should behave exactly as they do now.

The contract describes a processor that reports progress in two ways. The ProgressPercentage property holds the current completion percentage for the process or stage. The ProgressChanged event is an ordinary ProgressChangedEventHandler, and its args carry a ProgressPercentage of their own. RunInitalizerAsync and RunProcessorAsync return a Task of AutomationProcessor.AutomationStatuses and take no arguments. The documentation for RunProcessorAsync calls it typically the only function other classes should call, yet that function gives no way to observe progress during the run.

Anyone who wants a progress bar therefore has to attach a handler to ProgressChanged, await RunProcessorAsync, and detach in a finally block. Modern .NET callers usually have an IProgress<int> already, such as a Progress<int> created on the UI thread, so the handler is pure glue: it forwards e.ProgressPercentage to Report. Everyone who writes this glue risks leaving the handler attached after an exception or a cancellation via CancelToken. In that case the processor keeps a reference to the consumer.

The obvious fix inside the interface is to add a RunProcessorAsync(IProgress<int>) member. AutomationProcessor implements IAutomationProcessor directly, IFileProcessor derives from the generic variant, and there may be other implementers. A new interface member would force every implementer to change, which this shared library should not do for a convenience feature. I also avoid default interface members because I cannot assume the language version supports them. So the feature goes in a static extension class in the same file, marked [PublicAPI] like the interface. It is built entirely on members the contract already exposes: the two run methods and the ProgressChanged event.

I will name the extension methods after the interface methods they wrap, RunInitalizerAsync and RunProcessorAsync, each with one extra IProgress<int> parameter. C# overload resolution uses the instance method when a call has no arguments. It only reaches the extension when a progress receiver is passed. Every current call site, including this.RunInitalizerAsync() and the StartProcessor path inside AutomationProcessor, binds exactly as it does today. I keep the existing misspelling of "Initalizer" on purpose. Renaming would break callers, and a differently spelled extension would read as a separate operation.

Both public overloads delegate to one private helper that takes the processor, the receiver and a Func that starts the run. The Func is a lambda, not a method group such as processor.RunProcessorAsync. A method group on a null instance fails while the delegate is being built, before my own check runs. The lambda lets the helper throw a clean ArgumentNullException for the processor. The helper does that check first. If the receiver is null it simply awaits the run, so passing null behaves the same as calling the parameterless method. Otherwise it builds a ProgressChangedEventHandler that forwards e.ProgressPercentage to progress.Report. It subscribes the handler, awaits the run inside try, and unsubscribes in finally. The handler is therefore removed on success, on exception, and when the task ends as canceled.

I use ConfigureAwait(false) because this is library code and nothing after the await needs the caller's context. Progress<int> already posts its callbacks to the context it captured at construction, so UI receivers still get reports on the UI thread. I avoid nameof and use a plain string for the parameter name, because nothing visible in this file tells me which language version the project builds with. The rest of the code only needs async/await and lambdas.

Consider an example. Suppose a processor raises ProgressChanged with 25 and then 100 during RunProcessorAsync. Today, a caller who only awaits RunProcessorAsync() sees nothing until the task completes with its status. With the new overload, a caller passing a Progress<int> gets Report(25) and then Report(100), and the awaited status is whatever the processor returns. Now suppose the run throws InvalidOperationException because the processor has not been initialized. The same exception still reaches the caller, the handler is already detached, and nothing further is reported.

There are some edge cases. A processor that never raises ProgressChanged simply produces no reports. I do not invent an initial report from ProgressPercentage, because the contract does not say when that property is valid. If the same receiver is used for the initializer and then the processor, it sees both sequences one after the other, which matches the statement that the percentage covers the current process or stage. Concurrent runs with different receivers on one processor would each see every event while subscribed. That follows from the event being per processor and is no worse than hand-written glue.

Some documentation has to change along with this. The RunProcessorAsync summary calls it the only function other classes should typically call, and that is no longer quite the whole story. I will reword it to include the progress overload and add seealso references from both run methods. The ProgressChanged and ProgressPercentage summaries gain short remarks. They say that changes are expected to be raised through the event, and that callers who hold an IProgress<int> can use the overloads instead of managing the subscription themselves. The crefs name the full overload signatures so they are not ambiguous with the instance members.

A test should use a small fake IAutomationProcessor whose RunProcessorAsync raises ProgressChanged with a few percentages and returns a fixed status. It should pin down several things. The receiver gets exactly those percentages in order. The returned status equals the fake's status. After completion the event has no subscribers, which the fake can expose by checking its handler field for null. A second case makes the fake throw and asserts that the exception propagates and the handler is still removed. A third case passes a null receiver and expects the plain result. A fourth passes a null processor and expects ArgumentNullException with the parameter name "processor". The same checks apply to the initializer overload.

Nothing else in the program needs to change. The extension class lives in the same namespace as the interface, so any file that already uses IAutomationProcessor can call the new overloads without another import. No new import is needed in this file either: IProgress<int> and Func come from System, Task from System.Threading.Tasks, the handler type from System.ComponentModel, and the NotNull and CanBeNull annotations from the existing annotations namespace.

@@ -65,6 +65,9 @@
         /// <summary>
         /// Gets the completion progress percentage for the current process or stage.
         /// </summary>
+        /// <remarks>
+        /// Changes to this value are expected to be announced through the <see cref="ProgressChanged" /> event.
+        /// </remarks>
         int ProgressPercentage { get; }
 
         /// <summary>
@@ -86,6 +89,7 @@
         /// Runs the initializer asynchronously.
         /// </summary>
         /// <returns>The task of the process's completion status.</returns>
+        /// <seealso cref="AutomationProcessorExtensions.RunInitalizerAsync(IAutomationProcessor, IProgress{int})" />
         Task<AutomationProcessor.AutomationStatuses> RunInitalizerAsync();
 
         /// <summary>
@@ -97,15 +101,80 @@
 
         /// <summary>
         /// Runs the configured start logic (if any), then runs the <see cref="ProcessWork" /> call, and finally runs any end
-        /// logic (if any). This typically is the only function that should be called from other classes.
+        /// logic (if any). This (or its overload that reports progress to an <see cref="IProgress{T}" />) typically
+        /// is the only function that should be called from other classes.
         /// </summary>
         /// <returns>The task of the process's completion status.</returns>
         /// <exception cref="InvalidOperationException">The processor has not been initialized.</exception>
+        /// <seealso cref="AutomationProcessorExtensions.RunProcessorAsync(IAutomationProcessor, IProgress{int})" />
         Task<AutomationProcessor.AutomationStatuses> RunProcessorAsync();
 
         /// <summary>
         /// Occurs when the processor reports a progress change.
         /// </summary>
+        /// <remarks>
+        /// Callers holding an <see cref="IProgress{T}" /> can use the overloads in
+        /// <see cref="AutomationProcessorExtensions" /> instead of managing this subscription themselves.
+        /// </remarks>
         event ProgressChangedEventHandler ProgressChanged;
     }
+
+    /// <summary>
+    /// Provides members for running an <see cref="IAutomationProcessor" /> while forwarding its progress changes
+    /// to an <see cref="IProgress{T}" /> receiver.
+    /// </summary>
+    [PublicAPI]
+    public static class AutomationProcessorExtensions
+    {
+        /// <summary>
+        /// Runs the initializer asynchronously, reporting each progress change to the given receiver for the
+        /// duration of the run.
+        /// </summary>
+        /// <param name="processor">The processor to initialize.</param>
+        /// <param name="progress">The progress receiver, or <c>null</c> to run without reporting.</param>
+        /// <returns>The task of the process's completion status.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="processor" /> is <c>null</c>.</exception>
+        public static Task<AutomationProcessor.AutomationStatuses> RunInitalizerAsync([NotNull] this IAutomationProcessor processor, [CanBeNull] IProgress<int> progress)
+        {
+            return RunWithProgressAsync(processor, progress, () => processor.RunInitalizerAsync());
+        }
+
+        /// <summary>
+        /// Runs the processor asynchronously, reporting each progress change to the given receiver for the
+        /// duration of the run.
+        /// </summary>
+        /// <param name="processor">The processor to run.</param>
+        /// <param name="progress">The progress receiver, or <c>null</c> to run without reporting.</param>
+        /// <returns>The task of the process's completion status.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="processor" /> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The processor has not been initialized.</exception>
+        public static Task<AutomationProcessor.AutomationStatuses> RunProcessorAsync([NotNull] this IAutomationProcessor processor, [CanBeNull] IProgress<int> progress)
+        {
+            return RunWithProgressAsync(processor, progress, () => processor.RunProcessorAsync());
+        }
+
+        private static async Task<AutomationProcessor.AutomationStatuses> RunWithProgressAsync(IAutomationProcessor processor, IProgress<int> progress, Func<Task<AutomationProcessor.AutomationStatuses>> run)
+        {
+            if (processor == null)
+            {
+                throw new ArgumentNullException("processor");
+            }
+
+            if (progress == null)
+            {
+                return await run().ConfigureAwait(false);
+            }
+
+            ProgressChangedEventHandler handler = (sender, e) => progress.Report(e.ProgressPercentage);
+            processor.ProgressChanged += handler;
+            try
+            {
+                return await run().ConfigureAwait(false);
+            }
+            finally
+            {
+                processor.ProgressChanged -= handler;
+            }
+        }
+    }
 }
